The enemy side of a match has no way to win or lose money. Each enemy is given a stack of coins (100, 200, 400) when it sits down, but nothing ever changes that stack. The switch to the next enemy only happens once, at startup, so the first enemy stays at the table for the whole game. Nothing reports when every enemy has been beaten.

The enemy should keep its coin count as rounds are won and lost, and hand over to the next enemy when it runs out. The game should be able to tell when the last enemy is broke. The enemy should also be able to pick its taunt from its own set of lines.

Today the enemy manager does three things. At startup it calls NextEnemy, which moves enemyNum from -1 to 0. NextEnemy sets enemyCoins to 100 times two to the power of enemyNum, sets the slider minimum to two to the power of enemyNum, and shows the matching avatar. Beyond that, the class only exposes three methods that each pick one of ten lines at random and put it in the speech bubble. NextEnemy is private and only Start calls it, so enemyNum never moves past 0. enemyCoins is written once and never read. The comment in NextEnemy already describes a second and third enemy with 200 and 400 coins, but the game can never reach them.

The gap is the coin bookkeeping that would drive this progression. The class needs a way to take coins from the enemy when it loses a round and give it coins when it wins. The take path has to call NextEnemy once the stack is empty. NextEnemy then needs a clear answer for what happens after the last avatar, and callers need to read that answer. I keep all of this in the enemy manager, because it already owns enemyCoins, enemyNum and the per-enemy setup. Putting the counting in the UI manager would split one enemy's state across two classes.

The new surface is small. A LoseCoins method takes an amount and returns how many coins were actually taken. A WinCoins method adds to the stack. Three read-only properties expose the index of the enemy at the table, its remaining coins, and whether every enemy has been beaten. I use properties rather than public fields so callers cannot overwrite enemyCoins or enemyNum directly and skip the hand-over logic. The returned count matters because the caller probably credits the player. If an enemy with 70 coins loses a 90-coin pot, the player should receive 70, not 90. So the take is clamped with Math.Min, and System is already imported for Math.Pow.

NextEnemy's handling of the end of the list has to change. Today it increments enemyNum first and only then compares it with enemyAvatarList.Length. Past the last avatar, enemyNum ends up equal to the length, and nothing else changes. That was harmless while enemyNum was never read. Once CurrentEnemy exposes it and the taunt choice depends on it, an index that points one past the list would be a trap. So I check whether enemyNum + 1 would run past the list before incrementing. If it would, NextEnemy sets a private allDefeated flag and returns, leaving enemyNum on the last enemy. The existing comment says the previous enemy's coins, slider minimum and avatar remain. That is no longer quite the point, so I rewrite it to say that enemyNum stays on the last enemy, the slider minimum and avatar remain, and the flag is set.

The comment on the enemyNum field says it starts at -1 so the call in Start selects enemy 0. That stays true: with at least one avatar, the check 0 >= Length fails, enemyNum becomes 0, and the rest of the setup runs as before. The coin formula and slider minimum lines are untouched, so the first enemy still gets 100 coins and a slider minimum of 1.

Here is one example in the scene setup, where enemyAvatarList holds a single sprite. After Start, enemyNum is 0 and enemyCoins is 100. Under the present code there is no way to lower that 100. With the change, LoseCoins(30) returns 30 and leaves 70. LoseCoins(90) then returns 70 and brings the stack to 0, which calls NextEnemy. There 0 + 1 >= 1 holds, so allDefeated becomes true, enemyNum stays 0, and the avatar stays as it is. Any further LoseCoins or WinCoins returns immediately, LoseCoins with 0, because the game is over from the enemy's side.

Here is a second example with three avatars. The first enemy goes broke exactly as above, but now 1 >= 3 is false. enemyNum becomes 1, enemyCoins becomes 200, the slider minimum becomes 2, and the second sprite is shown. Only after the third enemy, holding 400, runs dry does AllDefeated turn true.

There are a few edge cases. Amounts of zero or less are ignored by both methods. A negative loss would otherwise quietly act as a win. I also only call NextEnemy when something was actually taken (taken > 0) and the stack reached zero. If LoseCoins runs before Start has set the coins, enemyCoins is still 0 and Min gives 0. Without that condition, the call would skip the first enemy before it had played.

An empty enemyAvatarList is the other edge. The old code would increment enemyNum to 0 and return. The new code leaves it at -1 and sets allDefeated at startup. That seems right: with no enemies there is nobody left to beat. The flag is private and only readable through AllDefeated. NextEnemy is the only place that sets it, so nothing can clear it by accident.

The second part of the feature is choosing the taunt. The UI manager calls selectText, selectText2 and alienText directly, so it has to know which line set fits which opponent. The line sets clearly belong to different opponents. The second set opens with "Brother! I will avenge you!" and the third is the alien's bracketed speech. With three enemies implied by the 100, 200, 400 comment, these probably map one set per enemy.

So I add a Taunt method that picks by enemyNum: 0 or below uses selectText, 1 uses selectText2, anything higher uses alienText. I treat values below 0 like the first enemy so that an empty list or a call before Start still shows a sensible line. Because enemyNum now never passes the last index, Taunt after the final defeat keeps using that last enemy's lines.

I leave the three existing methods exactly as they are, with the same names, the same even ten-way draw and the same strings. The UI manager keeps calling them and gets the same behaviour. Only their doc comments change to say which enemy each set belongs to. selectText gets a summary of its own, since it had none.

I considered folding the three switches into string arrays behind one shared picker. That touches every line the UI manager relies on and is a separate clean-up from coin handling, so it does not belong in this change. I also leave roundCoins and currentTextNum alone. Their purpose is not settled by anything in this class, and removing them is not part of the task.

A test should pin down several things. After Start with three avatars, EnemyCoins is 100 and CurrentEnemy is 0. LoseCoins returns the clamped amount, for example 70 when asked for 90 with 70 left. Emptying the stack moves to enemy 1 with 200 coins, and emptying the last enemy sets AllDefeated without moving CurrentEnemy past the last index. WinCoins raises the stack, and a loss of zero or less changes nothing. For Taunt, a test can check that the bubble text comes from the matching set for each enemy index.

@@ -16,6 +16,32 @@
 	/// This starts at -1 so the call in Start selects enemy 0.
 	/// </summary>
 	private int enemyNum = -1;
+
+	/// <summary>
+	/// Set once the last enemy in enemyAvatarList has lost all of its coins.
+	/// </summary>
+	private bool allDefeated;
+
+	/// <summary>
+	/// Index of the enemy at the table. After the last enemy is beaten it stays on that enemy.
+	/// </summary>
+	public int CurrentEnemy {
+		get { return enemyNum; }
+	}
+
+	/// <summary>
+	/// Coins the current enemy still holds.
+	/// </summary>
+	public int EnemyCoins {
+		get { return enemyCoins; }
+	}
+
+	/// <summary>
+	/// True once every enemy in enemyAvatarList has run out of coins.
+	/// </summary>
+	public bool AllDefeated {
+		get { return allDefeated; }
+	}
 	// Use this for initialization
 	void Start () {
 		NextEnemy ();
@@ -26,18 +52,49 @@
 	}
 
 	private void NextEnemy () {
+		// Past the last avatar there is no one left to play: enemyNum stays on the last enemy,
+		// its slider minimum and avatar remain, and allDefeated is set.
+		if (enemyNum + 1 >= enemyAvatarList.Length) {
+			allDefeated = true;
+			return;
+		}
 		enemyNum++;
-		// Past the last avatar nothing changes, and the previous enemy's coins, slider minimum and
-		// avatar remain.
-		if (enemyNum >= enemyAvatarList.Length) {
-			return;
-		}
 		// Coins double with each enemy (100, 200, 400) and the slider minimum goes 1, 2, 4.
 		enemyCoins = (int)(100*Math.Pow (2, enemyNum));
 		uiMgr.slider.minValue = (int)Math.Pow (2, enemyNum);
 		avatarPlace.sprite = enemyAvatarList [enemyNum];
 	}
 
+	/// <summary>
+	/// Takes coins the current enemy lost in a round and returns how many were taken, which is
+	/// never more than the enemy holds. When the enemy runs out, the next enemy sits down
+	/// with its own coins, or AllDefeated becomes true after the last one.
+	/// </summary>
+	public int LoseCoins (int amount) {
+		if (allDefeated || amount <= 0) {
+			return 0;
+		}
+		int taken = Math.Min (amount, enemyCoins);
+		enemyCoins -= taken;
+		if (taken > 0 && enemyCoins == 0) {
+			NextEnemy ();
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Gives the current enemy the coins it won in a round.
+	/// </summary>
+	public void WinCoins (int amount) {
+		if (allDefeated || amount <= 0) {
+			return;
+		}
+		enemyCoins += amount;
+	}
+
+	/// <summary>
+	/// Draws one of the first enemy's lines. Taunt calls this while the first enemy is at the table.
+	/// </summary>
 	public void selectText () {
 		// Range(int, int) excludes 10, so each of the ten cases is equally likely.
 		int randText = UnityEngine.Random.Range (0, 10);
@@ -68,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// This uses the same even draw as selectText, with a second set of lines.
+	/// This uses the same even draw as selectText, with the second enemy's lines.
+	/// Taunt calls this while the second enemy is at the table.
 	/// </summary>
 	public void selectText2 () {
 		int randText = UnityEngine.Random.Range (0, 10);
@@ -97,8 +155,23 @@
 			
 		}
 	}
-	/// <summary>
-	/// This uses the same even draw, with a third set of lines.
+
+	/// <summary>
+	/// Shows a line from the set that belongs to the enemy at the table: the first enemy uses
+	/// selectText, the second selectText2 and the third or any later one alienText.
+	/// </summary>
+	public void Taunt () {
+		if (enemyNum <= 0) {
+			selectText ();
+		} else if (enemyNum == 1) {
+			selectText2 ();
+		} else {
+			alienText ();
+		}
+	}
+
+	/// <summary>
+	/// This uses the same even draw, with the lines of the third and any later enemy.
 	/// </summary>
 	public void alienText () {
 		int randText = UnityEngine.Random.Range (0, 10);
